Assigning a decimal or DateTime property on vwPedidoDados does not always store what was assigned. If the object already holds an equal value, the new one is silently dropped, even when the two are not interchangeable: 12.50 assigned over 12.5 still reads back as 12.5, and a UTC time assigned over the same time with an unspecified Kind keeps the old Kind. These properties should always return exactly the last value given, because formatting and time conversion depend on scale and Kind. Rows read from the view, column types and property names must stay as they are.

The setters for the decimal and DateTime columns compare the incoming value with the field and assign only when the two differ. That is safe only if equal values are also interchangeable. For these two types they are not, so a setter can decide that nothing has changed and discard information the caller meant to store. No exception or return value tells the caller that this happened.

Decimal is the easier case to see. A System.Decimal carries a scale along with its number, and the != operator looks only at the number. Suppose ped_vProd holds 12.5m and a caller assigns 12.50m. The condition this._ped_vProd != value is false, the field keeps 12.5m, and ToString under the invariant culture gives "12.5". If the setter always stores what it is given, the property returns 12.50m and the text is "12.50".

A fresh object shows the same effect without any earlier assignment. Its decimals start at 0m, so assigning 0.00m to ped_vPrePag compares equal to the default and is dropped. The property then prints as "0" where the caller supplied "0.00". With an unconditional store it prints "0.00". An amount of zero is an ordinary value for a decimal column, so I do not consider this a remote corner.

DateTime has the same gap with a different hidden part. Its equality compares ticks and ignores Kind. Say sys_dInsert holds 10 March 2020 12:00 with Kind Unspecified, and a caller assigns the result of DateTime.SpecifyKind for that same time with DateTimeKind.Utc. Today the comparison finds them equal and the property still reports Unspecified. A later ToUniversalTime call treats an Unspecified value as local time, so on a machine away from UTC it moves the hour. After the change the property reports Utc and that call leaves the time alone.

The nullable dates, ped_dInsertItem and ped_ultAlteracao, behave the same way. The lifted != on a nullable treats null against a value as different, so moving to or from null already works. When both sides have a value it falls back to the DateTime comparison, and the Kind is lost there as well. They belong in the same piece of work as sys_dInsert and sys_dUpdate.

The comparison also gives nothing in return. The comment in the ped_idPedido setter says that no change event is raised either way, so skipping an equal assignment spares nobody a notification. All it saves is a field write. That leaves no reason to replace it with a finer comparison of scale or Kind; storing the value every time is both simpler and right.

I considered such a finer check anyway, for instance comparing decimal.GetBits or DateTime.Kind next to the value. It would produce the correct result, but it would put type-specific logic into seven setters only to avoid a write that costs next to nothing. Rounding or padding each decimal to the scale of its column is another idea, and I reject it because it would alter what callers pass in. The need is to keep the given value, not to normalise it.

Once the check is gone, a getter and setter for one of these columns do nothing but read and write a field. I therefore turn the seven into auto-implemented properties and drop their private fields. That shape leaves no place for a lossy comparison to return unnoticed. The Storage argument has to go with the fields, because it names a member that would no longer exist, and a Storage name without a matching member is a mapping error when the model is built.

Without Storage, LINQ to SQL sets the column through the property instead of the field. This is the one mechanical difference in loading, and it does not affect the result: the generated setter just stores what it receives. No property declares a separate column name, so the name still comes from the member, and I leave every member name alone. The DbType strings also stay exactly as they are, including the difference between NOT NULL and nullable dates.

I leave the int, string and Guid setters as they are. Two equal ints or Guids are the same value, and two strings that compare equal with this operator have the same characters, so their check can drop nothing a reader would notice. Converting them as well would make the class look more uniform, but it would also widen the work without correcting any result. The price is two property styles in one class, which the comments need to explain.

Several of those comments would otherwise become misleading. The header says that every Storage value names a field and that setters do not run on reading, which will hold only for the columns that keep a field. The remark above the remaining fields makes the same general claim about setter logic. The one in ped_idPedido should say which types share its check and why it is harmless there. The ped_qCom summary says 1.25 comes back as 1.2500, which describes a read from the view, so it should also say what an assigned 1.25 does.

For callers, the program exposes these rows through GetTable on its data context and also builds SQL text that selects everything from the view. Both depend on the public property names and types, which do not move. The SQL text is probably turned into objects of this class by column name, and that keeps working for the same reason. The fields being dropped are private, so ordinary code elsewhere cannot be using them; only reflection on their names could, and that is worth a quick search.

A caller that assigns an equal value and then formats it can see a different text than before, such as "12.50" in place of "12.5". That is the intended outcome. Comparisons and sums give the same numbers as they do now, since the two decimals are numerically equal. Date comparisons likewise still look at ticks only. The difference appears only where scale or Kind is used: formatting, serialisation of the public values, and conversion between local time and UTC.

Tests can pin this down without a database. For each of the three decimals, assign a value, then an equal one with another scale, and check the invariant text; include 0.00m on a new object. For each of the four dates, assign one time with two Kinds in turn and check Kind, and for the nullable pair also go to null and back. A further test can build the model with AttributeMappingSource and confirm that the seven columns are still mapped under their names with the same DbType. One read against a real view would then confirm that loading through the properties fills them as expected.

@@ -1,8 +1,12 @@
 /*
  * Maps each row of the database view dbo.vwPedidoDados to one object for LINQ to SQL queries. Each
- * public property is tied by its Column attribute to a view column, and each Storage value names
- * the private field that holds it. When reading, LINQ to SQL fills those fields directly, so the
- * setters do not run. No column is marked IsPrimaryKey, so objects of this class can be read but
+ * public property is tied by its Column attribute to a view column. The int, string and Guid
+ * columns name a private field in Storage. When reading, LINQ to SQL fills those fields directly,
+ * so their setters do not run. The decimal and DateTime columns are auto-implemented properties
+ * without Storage, and LINQ to SQL fills them through the property. Values of those two types can
+ * compare equal without being the same (12.5 and 12.50, or one time with two Kinds), so their
+ * setters store every value as given.
+ * No column is marked IsPrimaryKey, so objects of this class can be read but
  * not inserted, updated or deleted through a DataContext.
  */
 using System;
@@ -39,8 +43,10 @@
 			set
 			{
 				// The setter assigns only when the value differs, and it raises no change event
-				// either way. Strings compare by content, so setting "A1" when the field already
-				// holds "A1" is skipped.
+				// either way. The int, string and Guid setters all work like this. Strings compare
+				// by content, so setting "A1" when the field already holds "A1" is skipped. For
+				// these types equal values are interchangeable, so a skipped assignment loses
+				// nothing. That is not true of decimal and DateTime, which have no such check.
 				if ((this._ped_idPedido != value))
 				{
 					this._ped_idPedido = value;
@@ -188,37 +194,18 @@
 			}
 		}
 
-		[Column(Storage = "_sys_dInsert", DbType = "DateTime NOT NULL")]
-		public System.DateTime sys_dInsert
-		{
-			get
-			{
-				return this._sys_dInsert;
-			}
-			set
-			{
-				if ((this._sys_dInsert != value))
-				{
-					this._sys_dInsert = value;
-				}
-			}
-		}
-
-		[Column(Storage = "_sys_dUpdate", DbType = "DateTime NOT NULL")]
-		public System.DateTime sys_dUpdate
-		{
-			get
-			{
-				return this._sys_dUpdate;
-			}
-			set
-			{
-				if ((this._sys_dUpdate != value))
-				{
-					this._sys_dUpdate = value;
-				}
-			}
-		}
+		/// <summary>
+		/// DateTime equality compares only the ticks and ignores Kind. The value is therefore
+		/// stored on every assignment, so a UTC time replaces the same time of another Kind.
+		/// </summary>
+		[Column(DbType = "DateTime NOT NULL")]
+		public System.DateTime sys_dInsert { get; set; }
+
+		/// <summary>
+		/// Stored on every assignment with its Kind, like sys_dInsert.
+		/// </summary>
+		[Column(DbType = "DateTime NOT NULL")]
+		public System.DateTime sys_dUpdate { get; set; }
 
 		[Column(Storage = "_SID", DbType = "UniqueIdentifier")]
 		public System.Nullable<System.Guid> SID
@@ -255,42 +242,18 @@
 		/// <summary>
 		/// Decimal(38,2) allows up to 36 integer digits, which is more than System.Decimal's limit
 		/// of about 7.9 × 10^28. A value outside that range cannot be read into this property;
-		/// values inside it keep two decimals, such as 12.50.
-		/// </summary>
-		[Column(Storage = "_ped_vProd", DbType = "Decimal(38,2) NOT NULL")]
-		public decimal ped_vProd
-		{
-			get
-			{
-				return this._ped_vProd;
-			}
-			set
-			{
-				if ((this._ped_vProd != value))
-				{
-					this._ped_vProd = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Four decimal places are kept here, so 1.25 comes back as 1.2500.
-		/// </summary>
-		[Column(Storage = "_ped_qCom", DbType = "Decimal(38,4) NOT NULL")]
-		public decimal ped_qCom
-		{
-			get
-			{
-				return this._ped_qCom;
-			}
-			set
-			{
-				if ((this._ped_qCom != value))
-				{
-					this._ped_qCom = value;
-				}
-			}
-		}
+		/// values inside it keep two decimals, such as 12.50. A value assigned in code keeps the
+		/// scale it was given, so 12.50 replaces 12.5 although the two compare equal.
+		/// </summary>
+		[Column(DbType = "Decimal(38,2) NOT NULL")]
+		public decimal ped_vProd { get; set; }
+
+		/// <summary>
+		/// The view returns four decimal places here, so 1.25 is read as 1.2500. A value assigned
+		/// in code keeps its own scale, so an assigned 1.25 stays 1.25.
+		/// </summary>
+		[Column(DbType = "Decimal(38,4) NOT NULL")]
+		public decimal ped_qCom { get; set; }
 
 		[Column(Storage = "_ped_qtdItens", DbType = "Int NOT NULL")]
 		public int ped_qtdItens
@@ -308,64 +271,34 @@
 			}
 		}
 
-		[Column(Storage = "_ped_vPrePag", DbType = "Decimal(38,2) NOT NULL")]
-		public decimal ped_vPrePag
-		{
-			get
-			{
-				return this._ped_vPrePag;
-			}
-			set
-			{
-				if ((this._ped_vPrePag != value))
-				{
-					this._ped_vPrePag = value;
-				}
-			}
-		}
+		/// <summary>
+		/// An assigned value keeps its scale here too: 0.00 set on a new instance reads back as
+		/// 0.00, not as the default 0.
+		/// </summary>
+		[Column(DbType = "Decimal(38,2) NOT NULL")]
+		public decimal ped_vPrePag { get; set; }
 
 		/// <summary>
 		/// Unlike sys_dInsert, this date column is nullable, so callers must check HasValue before
-		/// using .Value.
-		/// </summary>
-		[Column(Storage = "_ped_dInsertItem", DbType = "DateTime")]
-		public System.Nullable<System.DateTime> ped_dInsertItem
-		{
-			get
-			{
-				return this._ped_dInsertItem;
-			}
-			set
-			{
-				if ((this._ped_dInsertItem != value))
-				{
-					this._ped_dInsertItem = value;
-				}
-			}
-		}
-
-		[Column(Storage = "_ped_ultAlteracao", DbType = "DateTime")]
-		public System.Nullable<System.DateTime> ped_ultAlteracao
-		{
-			get
-			{
-				return this._ped_ultAlteracao;
-			}
-			set
-			{
-				if ((this._ped_ultAlteracao != value))
-				{
-					this._ped_ultAlteracao = value;
-				}
-			}
-		}
+		/// using .Value. An assigned date keeps its Kind, even over an equal one.
+		/// </summary>
+		[Column(DbType = "DateTime")]
+		public System.Nullable<System.DateTime> ped_dInsertItem { get; set; }
+
+		/// <summary>
+		/// Nullable, and stored on every assignment with its Kind, like ped_dInsertItem.
+		/// </summary>
+		[Column(DbType = "DateTime")]
+		public System.Nullable<System.DateTime> ped_ultAlteracao { get; set; }
 
         // Fields
         private int _ped_idPedido;
 
 		/// <summary>
 		/// LINQ to SQL writes query results straight into these fields, as named by each Storage
-		/// value. Any logic added to a setter would therefore not run when rows are loaded.
+		/// value. Any logic added to the setter of one of these columns would therefore not run when
+		/// rows are loaded. The decimal and DateTime columns have no field here, because they are
+		/// auto-implemented properties.
 		/// </summary>
 		private string _ped_nroComanda;
 
@@ -383,24 +316,10 @@
 
 		private int _ped_indStatus;
 
-		private System.DateTime _sys_dInsert;
-
-		private System.DateTime _sys_dUpdate;
-
 		private System.Nullable<System.Guid> _SID;
 
 		private System.Nullable<System.Guid> _SIDC;
 
-		private decimal _ped_vProd;
-
-		private decimal _ped_qCom;
-
 		private int _ped_qtdItens;
-
-		private decimal _ped_vPrePag;
-
-		private System.Nullable<System.DateTime> _ped_dInsertItem;
-
-		private System.Nullable<System.DateTime> _ped_ultAlteracao;
     }
 }
